The example program's tests cover only WELTANEX: one run with that company and one refused company name, "Debug". Running any other company through the program, or through `PrinterUtility.SetPrinterList`, is never checked. A company whose combo box or printed model list disagrees with `GetSupportPrinterList` would go unnoticed.

The refusal rule (exact, case-sensitive names only) is pinned by a single spelling, and nothing checks what a refused run prints. Every company in use should be covered for both the combo box and the printed model list, several near-miss spellings should be refused, and the duplicated console-capture code should go away.

Four tests in this class set the static `Standard.company`, and `Dispose` puts it back to `OemCompany.BRITETO`. The list tests are thorough for WELTANEX and DEBUG. The rest is thin. `SetPrinterListReplacesComboBoxItems` runs only with WELTANEX. `ExamplePrintsModelsPrinterCutterAndImages` runs `Program.Main` once, with `{ "WELTANEX", "TP805", "A1", "B2" }`. `ExampleRefusesCompanyNotInOemCompany` tries a single bad name, "Debug", and discards what was printed. BRITETO, LORROZA, Lorvitec and DEBUG never go through the combo box or through the example program.

The two example tests also repeat the same capture code. Each saves `Console.Out`, swaps in a `StringWriter`, calls `Main` inside try, and restores the writer in finally. I want several more runs of `Main`, and copying that block into each would multiply the chance of forgetting the restore. So I move the capture into one private static helper, `RunExample`. It takes the arguments, returns the exit code and hands back the captured text through an out parameter.

Inside the helper I store the result of `Main` in a local and read the writer only after the finally block. Assigning the out parameter inside finally would be awkward for definite assignment, and this way the text is read only once the real writer is back. The comment about `Main` writing to Console moves to the helper, because the test body no longer does the capture.

The WELTANEX example test keeps its exact expected string, all nine lines of it. It only swaps `output.ToString()` for the captured string, so none of its checks get weaker.

The first new test is a theory over BRITETO, WELTANEX, LORROZA, Lorvitec and DEBUG. It checks that `SetPrinterList` fills the combo box with exactly what `GetSupportPrinterList` returns for that company, in order. As in the existing WELTANEX test, it first adds an "old" item, so appending instead of replacing fails.

I compare against the live list rather than hard-coding models. Only WELTANEX's list is pinned exactly today, and inventing the other lists here would fix values I do not own. The theory also asserts the list is not empty. An empty list would make the combo box comparison pass trivially.

I keep the existing WELTANEX fact instead of folding it into the theory. It compares against a literal `{ "DT-230", "DT-210" }`, which is stronger than comparing two calls into the same code. Dropping it would loosen a check.

The second new theory runs the example program for each of the same five companies. It first sets `Standard.company` to the company and reads its support list. Then it resets `Standard.company` to BRITETO before calling `Main`. That way the printed list must come from `Main`'s own argument and not from state left by the test.

The expected prefix follows the format the WELTANEX case pins. It has "Company: " plus the enum name, then "Models (n):", then each model indented by two spaces, then "Printer: TP805", each line ending with `Environment.NewLine`. For WELTANEX that gives "Company: WELTANEX", "Models (2):", "  DT-230", "  DT-210", "Printer: TP805". These lines are the same as the start of the existing test's expected text.

I check only the prefix with `Assert.StartsWith` and stop before the "Cutter:" line. Whether the cutter line says yes probably depends on the printer and perhaps the company. I do not want to guess that value for LORROZA or DEBUG.

The arguments are just the company and "TP805", with no images. The refusal test already treats two arguments as a valid call, so the run should probably succeed with 0. The company name passed is `company.ToString()`, so "Lorvitec" is passed with its mixed case exactly as the enum spells it. Building the expected text needs a `List<string>`, so `System.Collections.Generic` joins the usings.

The refusal test becomes a theory with "Debug", "weltanex", "Briteto" and "NOSUCHCOMPANY". The first three differ from real enum names only in case, and the existing comment states that such a near miss is refused. Today only "Debug" exercises that rule. A change to case-insensitive parsing would still fail on "Debug", but it would not show that the rule is meant for every company.

Each case must still return 1 from `{ company, "TP805" }`. I also sharpen the check on output. The comment says usage is printed, so the captured text must not be empty. It also must not start with "Company: ", the header a successful run prints first. A refused run that went on to list models would be caught. "NOSUCHCOMPANY" covers a name that matches nothing at all.

The `Dispose` comment now mentions that xUnit builds a fresh instance for each theory case too. With several theories changing `Standard.company`, that is the fact that keeps the cases independent. The class summary still holds.

Nothing the production code exposes is renamed or added here. `ExampleRefusesCompanyNotInOemCompany` keeps its name as a theory. The only new names are the helper and the two new theories, all inside this class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using BRITETO.Printer;
@@ -12,12 +13,34 @@
     public class PrinterListTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance for each test and disposes it afterwards, so every test here
-        /// starts and ends with the default company.
+        /// xUnit builds a new instance for each test (and each theory case) and disposes it
+        /// afterwards, so every test here starts and ends with the default company.
         /// </summary>
         public void Dispose()
         {
             Standard.company = OemCompany.BRITETO;
+        }
+
+        /// <summary>
+        /// Runs the example program with Console captured. Main writes to Console, so its output is
+        /// collected here; the finally block restores the real writer even if Main throws.
+        /// </summary>
+        private static int RunExample(string[] args, out string output)
+        {
+            StringWriter writer = new StringWriter();
+            TextWriter console = Console.Out;
+            Console.SetOut(writer);
+            int result;
+            try
+            {
+                result = BRITETO.PrinterTest.Program.Main(args);
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            output = writer.ToString();
+            return result;
         }
 
         [Fact]
@@ -78,44 +101,80 @@
             Assert.Equal(new string[] { "DT-230", "DT-210" }, items);
         }
 
+        [Theory]
+        [InlineData(OemCompany.BRITETO)]
+        [InlineData(OemCompany.WELTANEX)]
+        [InlineData(OemCompany.LORROZA)]
+        [InlineData(OemCompany.Lorvitec)]
+        [InlineData(OemCompany.DEBUG)]
+        public void SetPrinterListShowsTheSupportListOfEveryCompany(OemCompany company)
+        {
+            Standard.company = company;
+            string[] expected = PrinterUtility.GetSupportPrinterList();
+            // An empty list would let the comparison below pass without showing anything.
+            Assert.NotEmpty(expected);
+
+            ComboBox printerList = new ComboBox();
+            printerList.Items.Add("old");
+            PrinterUtility.SetPrinterList(printerList);
+
+            string[] items = new string[printerList.Items.Count];
+            printerList.Items.CopyTo(items, 0);
+            Assert.Equal(expected, items);
+        }
+
         [Fact]
         public void ExamplePrintsModelsPrinterCutterAndImages()
         {
-            StringWriter output = new StringWriter();
-            TextWriter console = Console.Out;
-            // Main writes to Console, so output is captured. The finally block restores the real
-            // writer even if Main throws.
-            Console.SetOut(output);
-            try
-            {
-                Assert.Equal(0, BRITETO.PrinterTest.Program.Main(new string[] { "WELTANEX", "TP805", "A1", "B2" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            string output;
+            Assert.Equal(0, RunExample(new string[] { "WELTANEX", "TP805", "A1", "B2" }, out output));
 
             string expected = string.Join(Environment.NewLine, new string[] {
                 "Company: WELTANEX", "Models (2):", "  DT-230", "  DT-210",
                 "Printer: TP805", "Cutter: yes", "Images (2):", "  A1", "  B2", "" });
-            Assert.Equal(expected, output.ToString());
+            Assert.Equal(expected, output);
         }
 
-        [Fact]
-        public void ExampleRefusesCompanyNotInOemCompany()
+        [Theory]
+        [InlineData(OemCompany.BRITETO)]
+        [InlineData(OemCompany.WELTANEX)]
+        [InlineData(OemCompany.LORROZA)]
+        [InlineData(OemCompany.Lorvitec)]
+        [InlineData(OemCompany.DEBUG)]
+        public void ExampleListsModelsOfEveryCompany(OemCompany company)
         {
-            TextWriter console = Console.Out;
-            Console.SetOut(new StringWriter());
-            try
-            {
-                // "Debug" differs from OemCompany.DEBUG only in case, so usage is printed and 1
-                // returned. That output is thrown away.
-                Assert.Equal(1, BRITETO.PrinterTest.Program.Main(new string[] { "Debug", "TP805" }));
-            }
-            finally
-            {
-                Console.SetOut(console);
-            }
+            Standard.company = company;
+            string[] models = PrinterUtility.GetSupportPrinterList();
+            // Main must pick the company from its argument, not from what the test left behind.
+            Standard.company = OemCompany.BRITETO;
+
+            List<string> lines = new List<string>();
+            lines.Add("Company: " + company);
+            lines.Add("Models (" + models.Length + "):");
+            foreach (string model in models)
+                lines.Add("  " + model);
+            lines.Add("Printer: TP805");
+            string expected = string.Join(Environment.NewLine, lines.ToArray()) + Environment.NewLine;
+
+            string output;
+            Assert.Equal(0, RunExample(new string[] { company.ToString(), "TP805" }, out output));
+            // The cutter line depends on the printer, so only the lines before it are checked.
+            Assert.StartsWith(expected, output);
+        }
+
+        [Theory]
+        // The first three differ from an OemCompany name only in case; the last matches none.
+        [InlineData("Debug")]
+        [InlineData("weltanex")]
+        [InlineData("Briteto")]
+        [InlineData("NOSUCHCOMPANY")]
+        public void ExampleRefusesCompanyNotInOemCompany(string company)
+        {
+            string output;
+            // Usage is printed and 1 returned; the company header of a normal run must not appear.
+            Assert.Equal(1, RunExample(new string[] { company, "TP805" }, out output));
+            Assert.False(string.IsNullOrEmpty(output));
+            Assert.False(output.StartsWith("Company: "));
         }
     }
 }
